Adding, editing and deleting records through `DTableMng` fails on any table that has a column whose name is an SQL keyword or contains a space, such as `Order` or `Family Name`. Reading such a table works, so the data looks fine until something tries to write it. A single awkward column is enough, even when the caller never touches it.

`AddObject`, `EditObject`, `DeleteObject` and `DeleteAll` should work on these tables as they do on any other. Table names that callers already pass in square brackets must keep working, and ordinary tables should behave as before.

The four writing methods all start the same way: they open an `OleDbDataAdapter` on `SELECT * FROM` plus `_TableName`, attach an `OleDbCommandBuilder`, set `MissingSchemaAction.AddWithKey` and fill a `DataSet`. The builder then derives the INSERT, UPDATE or DELETE text from the schema of that select when the rows are sent back. None of the four sets `QuotePrefix` or `QuoteSuffix`, and with those left empty the builder writes table and column names bare into the SQL it generates.

The select never shows the problem, because `*` names no columns. Take a table `Items` with columns `ID`, `Name` and `Order`. The fill succeeds, but the insert built for a new row reads roughly `INSERT INTO Items (Name, Order) VALUES (?, ?)`, and the engine rejects it because `Order` is a keyword. With brackets configured, the same row gives `INSERT INTO [Items] ([Name], [Order]) VALUES (?, ?)`, which is valid. A column called `Family Name` breaks in the same way, since the bare space splits it into two words.

Updates and deletes are hit harder than one might expect. By default the builder compares the original value of every searchable column in the WHERE clause, not only the key. So editing just `Name`, or deleting the row with `ID` 5, still produces a condition that mentions `Order`, and the statement fails although the caller never touched that column. That is why all four methods need the same treatment, and why skipping the awkward column in the caller's data is no way out.

The fix belongs on the builder, with `[` and `]` as the delimiters. I considered asking the provider for its own quote characters through the schema information, but that costs an extra lookup on each write. The existing comment in `AddObject` about the Jet engine shows which database this code has in mind, and Jet accepts square brackets. If the factory is ever pointed at an engine that uses other delimiters, this choice has to be revisited; I should check that no such base is configured today.

Rather than set two properties in four places, I put the setup they share into one private method, `CreateWriteAdapter`, which returns an adapter ready for writing. The four methods already repeat the select, the builder and the schema action word for word, and a quoting rule that lives in only some of them is an easy way to bring this fault back. Returning only the adapter is safe: the builder subscribes to the adapter's row-updating event when it is constructed, so the adapter keeps it alive after the method returns.

The select text itself stays as it is. A caller whose table name is a keyword must already pass something like `[Order]` for the fill to work, and bracketing `_TableName` again would turn that into `[[Order]]` and break it. The builder does not reuse that string; it takes the base table name from the schema, where it comes without delimiters. So such a caller gets a working select today and a bare `Order` in the write, and gets `[Order]` in both afterwards.

Read paths need nothing here. The family factory code in this program uses its table manager for reading through `GetObjectsSQL`, and a read never executes a generated write statement. In `DeleteAll`, the `AcceptChangesDuringUpdate` setting stays in the method, because it is specific to that operation and should not leak into the shared setup.

A test should use a scratch Access table with an autoincrement key, a plain text column, a column named `Order` and one named `Family Name`. It should add a row, edit only the plain column, delete one row by key and then clear the table, reading the contents back after each step. Repeating the run on a table named `Order`, passed as `[Order]`, pins down the bracketed case, and a run on a table with ordinary names guards the behaviour everyone relies on now.

@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// Creates the adapter used by the methods that write rows back. It selects the whole
+        /// table and has a command builder attached. _TableName goes into the SELECT as given, so
+        /// a table name that needs brackets must already carry them.
+        /// </summary>
+        /// <param name="in_conn">connection the adapter works on</param>
+        /// <returns>adapter ready for Fill and Update</returns>
+        private OleDbDataAdapter CreateWriteAdapter(OleDbConnection in_conn)
+        {
+            OleDbDataAdapter dataAdapter = new OleDbDataAdapter("SELECT * FROM " + _TableName, in_conn);
+            // The builder registers itself with the adapter, which keeps it alive.
+            OleDbCommandBuilder bld = new OleDbCommandBuilder(dataAdapter);
+            // Without delimiters the generated INSERT, UPDATE and DELETE contain bare names, and
+            // a column such as Order or "Family Name" makes them invalid SQL.
+            bld.QuotePrefix = "[";
+            bld.QuoteSuffix = "]";
+            // AddWithKey loads the primary key and AutoIncrement flags, which Rows.Find and the
+            // column checks in the writing methods depend on.
+            dataAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+            return dataAdapter;
+        }
+
+        /// <summary>
 		/// add object into database table
 		/// </summary>
 		/// <param name="in_objColl">aditional data for 2 workspace</param>
@@ -53,11 +75,7 @@
 			try
 			{
 				OleDbConnection conn = _DBaseFactory.getBase().getConnection();
-				OleDbDataAdapter dataAdapter = new OleDbDataAdapter("SELECT * FROM " + _TableName, conn);
-				OleDbCommandBuilder bld =  new OleDbCommandBuilder(dataAdapter);							
-				// AddWithKey loads the primary key and AutoIncrement flags, which the column check
-				// below and Rows.Find in other methods depend on.
-				dataAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+				OleDbDataAdapter dataAdapter = CreateWriteAdapter(conn);
 				dataAdapter.Fill(ds, _TableName);
 				row = ds.Tables[_TableName].NewRow();
 							
@@ -151,9 +169,7 @@
 			try
 			{
 				OleDbConnection conn = _DBaseFactory.getBase().getConnection();
-				OleDbDataAdapter dataAdapter = new OleDbDataAdapter("SELECT * FROM " + _TableName , conn);
-				OleDbCommandBuilder bld =  new OleDbCommandBuilder(dataAdapter);				
-				dataAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+				OleDbDataAdapter dataAdapter = CreateWriteAdapter(conn);
 				dataAdapter.Fill(ds,_TableName);
 				row = ds.Tables[_TableName].Rows.Find(in_id);
 				if (row != null)
@@ -181,9 +197,7 @@
 			try
 			{
 				OleDbConnection conn = _DBaseFactory.getBase().getConnection();
-                OleDbDataAdapter dataAdapter = new OleDbDataAdapter("SELECT * FROM " + _TableName, conn);
-				OleDbCommandBuilder bld =  new OleDbCommandBuilder(dataAdapter);				
-				dataAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+				OleDbDataAdapter dataAdapter = CreateWriteAdapter(conn);
 				// After Update, the rows stay marked Deleted in the local DataSet instead of being
 				// accepted and removed.
 				dataAdapter.AcceptChangesDuringUpdate = false;
@@ -247,9 +261,7 @@
             try
             {
                 OleDbConnection conn = _DBaseFactory.getBase().getConnection();
-                OleDbDataAdapter dataAdapter = new OleDbDataAdapter("SELECT * FROM " + _TableName, conn);
-                OleDbCommandBuilder bld =  new OleDbCommandBuilder(dataAdapter);				
-                dataAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                OleDbDataAdapter dataAdapter = CreateWriteAdapter(conn);
 				dataAdapter.Fill(ds, _TableName);
 				row = ds.Tables[_TableName].Rows.Find(in_key);
 				if (row != null)
